Payer and unit glass queries can only be ordered with Code leading, and the two-column bill type and payer grids always put Code ahead of Name. Someone who knows a payer or a unit glass by its name gets no help from that order. Offer a name-first choice next to each of these: payer and unit glass queries ordered by Name and then Code, descending like today's ordering and with the same captioned third column, and bill type and payer grids with Name ahead of Code. Everything that exists today keeps its present order and columns.

The class configures lookups for bill types, payers and unit glasses, and everything it offers leads with Code. The header comment says that each column setup adds Code, Name and a third display column, and that the query methods order descending by one setup and then descending by a second. OrderPayersByCode follows that pattern: SortPayersByCode feeds SortBy and SortPayersByName feeds ThenSortBy, both with ColumnSortOrder.Descending.

The name SortPayersByName suggests that a name ordering already exists, but it does not. By the header's description that setup also starts with Code, so swapping the two delegates in the query would gain nothing. Both levels would still begin with the same column. A real name ordering needs a column setup in which Name is added first.

That reading rests on column order following call order, which the comment on the bill type grid states outright for grids. For queries I expect SortBy to walk the columns of its setup in the order they were added, since it takes a configurator callback and one direction. That is probably how it works, but it lives in the query type, so I still have to check it before relying on the result.

A small example shows the gap. Take two payers, one with Code "B10" and Name "Alpha", the other with Code "A20" and Name "Beta". Ordered through OrderPayersByCode, descending with Code leading, "B10" comes first and "A20" second, so the names read Alpha, Beta. Ordered through the new OrderPayersByName, descending with Name leading, Beta comes first and Alpha second, so the codes read "A20", "B10".

A second example covers ties. If two payers are both named "Alpha" with codes "A1" and "A2", Name cannot separate them and Code decides. The name-first setup adds Code straight after Name, so descending order gives "A2" and then "A1". The secondary level, which is SortPayersByCode, asks for the same thing, so the two levels agree and never pull against each other.

I keep a secondary level even though the first setup already contains Code. The existing query methods always give two levels, and a reader who compares OrderPayersByCode with OrderPayersByName should find the same shape with only the leading column changed. Passing SortPayersByCode there also means that the code tie-break is stated in the query itself and is not merely implied by a column list.

The other route I consider is a parameter on OrderPayersByCode that picks the leading column. Its single-argument shape looks made to be handed over as a callback, much as the setups are handed to SortBy, and the shared DelegateCache.Instance suggests the same for other parts of the program. An extra parameter, even an optional one, would stop the method converting to a one-argument delegate. Separate methods with the same signature as their code-first partners avoid that and can be passed in exactly the same places.

Direction is the other choice. Ascending may look more natural for names, but both existing levels run descending, and the comment on the unit glass query says the same of its levels. If the name-first form ran the other way, picking a different leading column would silently flip the direction as well. I stay with descending, so the choice between the two forms is only about which column leads.

The delegates follow the file's convention of a static field filled on first use. The new name-first setups and their caption callbacks get fields of their own, four in all. For the secondary level I reuse PayerCodeOrderHandler and UnitGlassCodeOrderHandler, because they already stand for the code setups and a second field holding the same method would serve no purpose.

That reuse affects one comment. The summary of OrderPayersByCode says that both delegates are created on the first call to it. Once OrderPayersByName can run earlier and fill PayerCodeOrderHandler, that is no longer strictly true, so the comment has to say that each delegate is created when first needed. The behaviour is the same either way, since the null check finds the field filled and uses it. The header comment also has to change, because it describes a setup as Code, Name and a display column without mentioning a second order.

The captions need no new methods. The payer setup points its ActiveDisplay column at ShowPayerActiveDisplay, and the unit glass setup points StatusFormatted at ShowUnitGlassStatus. The comment on ShowUnitGlassName says that ShowUnitGlassStatus applies the same caption and FitToBestWidth call, so the third column should look the same whichever column leads. Copying a caption method again would only add another place where resource string 13842 has to be kept in step.

The grid side is simpler. SortBillTypesByNameAndCode and SortPayersByNameAndCode add the same two editable columns as the code-first grids, with Name before Code and the remaining arguments left at null. For bill types I stop there and add no query ordering: nothing in the task asks for one, and it would raise the question of which third column to show. Unit glasses get the query ordering only, as the task limits the grid choice to bill types and payers.

Existing callers see no difference. No existing method changes its signature or its body, and the existing fields keep their names and types. The new methods are internal like their neighbours, and the only thing shared at run time is a delegate bound to the same method on the same Instance, whichever query creates it first.

A test should pin the column order of each name-first setup: Name, Code, ActiveDisplay for payers and Name, Code, StatusFormatted for unit glasses, with the third column captioned. It should check that both levels of the new queries run descending, and use the "Alpha" pair to fix the tie-break at "A2" before "A1". Running OrderPayersByName before OrderPayersByCode is also worth covering, because that is the sequence in which the shared field is filled by the newcomer. For the two grids, asserting Name before Code is enough.

@@ -1,8 +1,10 @@
 /*
  * Configures grid columns and query ordering for bill type, payer and unit glass DTO lookups. The
- * query methods order rows descending by one column setup, then descending by a second. Each
- * column setup adds Code, Name and a third display column whose caption comes from resource string
- * 13842. Callbacks that one method hands to another are stored in static fields on first use and
+ * query methods order rows descending by one column setup, then descending by a second. For payers
+ * and unit glasses they come in a code-first and a name-first form. Each column setup used for
+ * ordering adds Code, Name and a third display column whose caption comes from resource string
+ * 13842; the name-first setups add Name ahead of Code. Callbacks that one method hands to another
+ * are stored in static fields on first use and
  * reused afterward, so repeated configuration passes the same delegate instances instead of
  * building new ones.
  */
@@ -31,6 +33,10 @@
             public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassNameOrderHandler;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassDisplayHandler;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassStatusHandler;
+            public static Action<GridColumnConfigurator<PayerDTO>> PayerNameFirstOrderHandler;
+            public static Action<GridColumnBuilder2<PayerDTO, string>> PayerNameFirstDisplayHandler;
+            public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassNameFirstOrderHandler;
+            public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassNameFirstDisplayHandler;
             /// <summary>
             /// Adds editable Code then Name columns to a bill type grid, with Code first because
             /// column order follows call order.
@@ -43,15 +49,38 @@
             }
 
             /// <summary>
+            /// Name-first counterpart of SortBillTypesByCodeAndName: adds the same two columns with
+            /// Name ahead of Code.
+            /// </summary>
+            internal void SortBillTypesByNameAndCode(GridConfigurator<BillTypeDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(f => f.Name, null, null, null, null)
+                    .AddEditableColumn(f => f.Code, null, null, null, null);
+            }
+
+            /// <summary>
             /// Orders payers descending by the column setup from SortPayersByCode, then descending
-            /// by the one from SortPayersByName as the secondary level. Both delegates are created
-            /// on the first call and reused by later queries.
+            /// by the one from SortPayersByName as the secondary level. Each delegate is created
+            /// when first needed and reused by later queries.
             /// </summary>
             internal void OrderPayersByCode(IDtoQuery2<PayerDTO> query)
             {
                 query
                     .SortBy(PayerCodeOrderHandler ?? (PayerCodeOrderHandler = Instance.SortPayersByCode), ColumnSortOrder.Descending)
                     .ThenSortBy(PayerNameOrderHandler ?? (PayerNameOrderHandler = Instance.SortPayersByName), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Name-first counterpart of OrderPayersByCode: orders payers descending by the column
+            /// setup from SortPayersByNameFirst, then descending by the one from SortPayersByCode.
+            /// The secondary delegate is shared with OrderPayersByCode.
+            /// </summary>
+            internal void OrderPayersByName(IDtoQuery2<PayerDTO> query)
+            {
+                query
+                    .SortBy(PayerNameFirstOrderHandler ?? (PayerNameFirstOrderHandler = Instance.SortPayersByNameFirst), ColumnSortOrder.Descending)
+                    .ThenSortBy(PayerCodeOrderHandler ?? (PayerCodeOrderHandler = Instance.SortPayersByCode), ColumnSortOrder.Descending);
             }
 
             /// <summary>
@@ -110,6 +139,29 @@
             }
 
             /// <summary>
+            /// Name-first counterpart of SortPayersByCodeAndName: adds Name then Code, with no
+            /// third column.
+            /// </summary>
+            internal void SortPayersByNameAndCode(GridConfigurator<PayerDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(f => f.Name, null, null, null, null)
+                    .AddEditableColumn(f => f.Code, null, null, null, null);
+            }
+
+            /// <summary>
+            /// Builds the payer columns Name, Code and ActiveDisplay, so that Name leads the
+            /// ordering in OrderPayersByName. The caption comes from ShowPayerActiveDisplay.
+            /// </summary>
+            internal void SortPayersByNameFirst(GridColumnConfigurator<PayerDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(f => f.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(f => f.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(f => f.ActiveDisplay, PayerNameFirstDisplayHandler ?? (PayerNameFirstDisplayHandler = Instance.ShowPayerActiveDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
             /// Unit glass counterpart of OrderPayersByCode, using OrderBy and ThenOrderBy on a
             /// query typed over UnitDTO and UnitGlassDTO. Both ordering levels run descending.
             /// </summary>
@@ -161,6 +213,30 @@
             {
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
+
+            /// <summary>
+            /// Name-first counterpart of OrderUnitGlassesByCode: orders descending by the column
+            /// setup from SortUnitGlassesByNameFirst, then descending by the one from
+            /// SortUnitGlassesByCode.
+            /// </summary>
+            internal void OrderUnitGlassesByName(IDtoQuery<UnitDTO, UnitGlassDTO> query)
+            {
+                query
+                    .OrderBy(UnitGlassNameFirstOrderHandler ?? (UnitGlassNameFirstOrderHandler = Instance.SortUnitGlassesByNameFirst), ColumnSortOrder.Descending)
+                    .ThenOrderBy(UnitGlassCodeOrderHandler ?? (UnitGlassCodeOrderHandler = Instance.SortUnitGlassesByCode), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Builds the unit glass columns Name, Code and StatusFormatted, so that Name leads the
+            /// ordering in OrderUnitGlassesByName. The caption comes from ShowUnitGlassStatus.
+            /// </summary>
+            internal void SortUnitGlassesByNameFirst(GridColumnConfigurator<UnitGlassDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(f => f.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(f => f.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(f => f.StatusFormatted, UnitGlassNameFirstDisplayHandler ?? (UnitGlassNameFirstDisplayHandler = Instance.ShowUnitGlassStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
         }
     }
 }
